A register handler's data values start out as zeros, and a register that really holds 0 is stored as a zero too. Code using the collection therefore cannot tell a value that was put there from one that was never filled in, which matters when saved context is about to be written back to a target. Let callers ask whether a given entry has been set, and how many have been. They should also be able to start that tracking afresh without losing the values held. Resizing should start it afresh too. Existing reads, writes, sizes and exceptions must stay as they are.

The collection stands for a set of registers, and its entries begin life as zeros: the `Count` setter clears the list and adds a boxed 0 for each slot. Writing through the indexer replaces the slot and records nothing else. From the outside, a slot that was filled with a register value of 0 and a slot that nobody has touched both read as 0.

That ambiguity is awkward for this data in particular, because 0 is one of the most common values a register can hold. The register handler keeps two of these collections, `dataValues` and `contextSaveValues`, both sized from the number of registers in the set. If a save of context stops part way, the untouched tail looks like a run of registers that are legitimately zero. Writing those back would probably overwrite live target state, and nothing in the collection can warn about it.

A small example makes it concrete. Take a collection with `Count` 3, set entry 0 to 0x1234 and entry 1 to 0, and leave entry 2 alone. Under the present lines the three reads give 0x1234, 0 and 0, and there is no further question one can ask. With the change the reads are identical, but `IsAssigned` answers true, true and false, and `AssignedCount` is 2 against a `Count` of 3.

The first alternative is a different fill value, such as -1, to stand for "not set". I reject it because every 64-bit pattern can be a real register value, so the ambiguity only moves. It would also change what callers read from a fresh collection today, and they are entitled to the zeros. Filling with null is no better: the comment on `GetSafeValue` says null makes the cast throw, with the exception logged and 0 returned, so ordinary reads of a fresh slot would fill the log with errors.

There is a tempting trick in the code as it stands. The fill is a boxed int, while the indexer's `value` is an `Int64`, so the boxed type already reveals whether a slot was written. I do not want to build on that. It is an accident of how the fill literal is typed, and changing it to a long literal would silently break the answer. It also cannot express the third need, forgetting the marks while keeping the numbers, without converting the stored values themselves.

So I keep the marks separately, in a `BitArray` called `assignedFlags`, one flag per entry. The type lives in the same `System.Collections` namespace as `ArrayList`, so nothing new has to be imported. A fresh `BitArray` starts with every flag false, which is exactly the state wanted after a resize.

The flags have to be the same length as the list at all times, and the `Count` setter is the natural place to guarantee that. I create the array after the fill loop and size it from `listOfDataValues.Count`, not from `value`. The distinction matters for a negative count: the loop then adds nothing and the list ends up empty, whereas `BitArray` refuses a negative length. Sizing from the list gives zero flags and preserves the quiet behaviour. The constructor has to reach this setter before anything else uses the object, which I still check, since the field starts as null.

In the indexer's setter the order of the two statements is deliberate. The value is stored first and the flag is raised second. For a negative index `ArrayList` throws its own out-of-range exception at the store, just as it does now, and no flag has changed by then. An index at or past the end never gets as far as the store. Setting 0 counts as an assignment like any other, because distinguishing that case is the whole point, and setting the same slot twice still leaves it counted once.

`IsAssigned` follows the indexer's conventions so that callers do not have two sets of rules to learn. With `Count` 3, asking about index 3 throws `IndexOutOfRangeException`, and asking about -1 falls through to `BitArray`, which throws `ArgumentOutOfRangeException`, the same type `ArrayList` uses. Returning false for a bad index would be friendlier on the surface, but it would hide an off-by-one in a caller as an unset register.

`AssignedCount` walks the flags on each call instead of maintaining a running total. A total would need care in the setter, the resize and the clearing, and register sets are probably small enough that the walk costs nothing noticeable. I make it an `Int64` because `Count` is one, so comparing the two to see whether a set is complete needs no conversion. For an empty collection both are 0, so that comparison holds trivially.

`ClearAssigned` exists for a handler that refreshes the same set repeatedly. Assigning `Count` again would also reset the marks, but it throws away the values, and the last known ones may still be wanted while the new ones arrive. In the example above, calling it leaves the reads at 0x1234, 0 and 0 while `AssignedCount` drops from 2 to 0; assigning `Count` to 3 instead would give three zeros and no marks. The comments on the indexer and on `Count` should spell out these effects, since a caller now has a reason to care about them.

For tests I would pin down the stored zero against the untouched zero first, then the count after setting one slot twice. Next come clearing with the values intact, resizing to the same size with both values and marks gone, and a negative count giving an empty collection with no exception. The last cases are the exception types for indexes -1 and `Count`, with a failed set leaving `AssignedCount` unchanged. The existing loops over `DataValues.Count` in the handler need no alteration, because the values and sizes they see are the same.

@@ -2,6 +2,8 @@
  * Holds a register handler's 64-bit data values as a fixed-size, zero-filled list indexed from 0.
  * Setting Count rebuilds the list. Every read goes through GetSafeValue, so entries stored as int
  * (the zero fill) or as Int64 both come back as Int64.
+ * A separate flag per entry records whether the entry has been set, so a stored 0 can be told apart
+ * from the zero fill.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,10 @@
     {
         private readonly CcsRegisterHandler regHdlr;
         private ArrayList listOfDataValues = null;
+
+        // One flag per entry of listOfDataValues, true once the entry has been set. The Count setter
+        // creates it, so both always have the same length.
+        private BitArray assignedFlags = null;
         
         internal DataValueCollection(CcsRegisterHandler regHdlr, int numValuesInSet)
         {
@@ -26,6 +32,8 @@
         /// <summary>
         /// An index at or past Count throws IndexOutOfRangeException on both get and set. A
         /// negative index reaches ArrayList, which throws its own out-of-range exception.
+        /// Setting an entry marks it as assigned, even when the new value is 0. Reading an entry
+        /// leaves its mark alone.
         /// </summary>
         public Int64 this[int index]
         {
@@ -46,7 +54,9 @@
             {
                 if (index < listOfDataValues.Count)
                 {
+                    // Store first: a negative index throws here, before any flag is changed.
                     listOfDataValues[index] = value;
+                    assignedFlags[index] = true;
                 }
                 else
                 {
@@ -55,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries. Setting it, even to its present value, zero-fills the whole list and
+        /// marks every entry as not assigned.
+        /// </summary>
         public Int64 Count
         {
             get
@@ -63,8 +77,8 @@
             }
             set
             {
-                // Resizing discards every existing value. Zero or a negative count leaves the list
-                // empty.
+                // Resizing discards every existing value and assigned flag. Zero or a negative count
+                // leaves the list empty.
                 listOfDataValues.Clear();
                 for (int i = 0; i < value; i++)
                 {
@@ -72,7 +86,57 @@
                     // branch.
                     listOfDataValues.Add(0);
                 }
+
+                // Sized from the list, not from value, because BitArray rejects a negative length.
+                assignedFlags = new BitArray(listOfDataValues.Count);
             }
+        }
+
+        /// <summary>
+        /// Number of entries that are marked as assigned. It equals Count when every entry has been
+        /// set.
+        /// </summary>
+        public Int64 AssignedCount
+        {
+            get
+            {
+                Int64 numAssigned = 0;
+                foreach (bool isAssigned in assignedFlags)
+                {
+                    if (isAssigned)
+                    {
+                        numAssigned++;
+                    }
+                }
+                return numAssigned;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry has been set since Count was last set or ClearAssigned was last
+        /// called. An index at or past Count throws IndexOutOfRangeException. A negative index
+        /// reaches BitArray, which throws its own out-of-range exception.
+        /// </summary>
+        public bool IsAssigned(int index)
+        {
+            bool bRetVal = false;
+            if (index < assignedFlags.Count)
+            {
+                bRetVal = assignedFlags[index];
+            }
+            else
+            {
+                throw new IndexOutOfRangeException();
+            }
+            return bRetVal;
+        }
+
+        /// <summary>
+        /// Marks every entry as not assigned. The values themselves are kept.
+        /// </summary>
+        public void ClearAssigned()
+        {
+            assignedFlags.SetAll(false);
         }
 
         /// <summary>
